The `Play` driver in the single-game tests does more work per event than it needs to. It builds a wait description and calls the wait helper even when the next event is already queued. Each time the player may discard, it scans the whole event log from the start to check for a knock offer. It also filters the allowed cards twice and sorts them just to find the highest. Long games and the replayed rounds in these tests pay for all of this on every event. The driver should answer the same way, with the same card chosen, at a lower cost per event.

`Play` is the loop every test here runs through, often from index 1 to a scoreboard, so whatever it does per event is multiplied by the length of a whole round. Three spots in it cost more than their job needs.

The first is the wait at the top of the loop. Every iteration calls `game.Until(() => events.Count > seen, "the next event after " + events[seen - 1].EventName)`. The description is concatenated before `Until` can look at the condition. A single typed command such as `end_deck_generate` or `end_cards_deal` usually queues a burst of events, so most iterations find the next event already there. They still allocate a string and make the call. I guard the call with `if (events.Count <= seen)`. When five events land from one `Type`, the old loop builds five descriptions and makes five `Until` calls. The new loop builds none until it has drained the queued ones. `Until` very probably returns at once when its condition already holds, so the only difference is that no string is built. The timeout message when a wait really happens is unchanged.

The second is the knock lookahead in `on_set_active_cards_in_hand`: `events.Skip(seen).Any(...)`. `events` is a `List<LogicEventArgs>`; the file calls `FindLastIndex` and `IndexOf` on it. Under the runtime these tests run on, `Skip` most likely walks past the first `seen` elements through the enumerator before testing any of them. Late in a game `seen` is in the hundreds, so this check costs work proportional to the whole log. Over a game that grows roughly quadratically. A plain indexed loop from `seen` to `events.Count` tests exactly the same events with exactly the same condition: `on_set_knock_button` with "knock" or "gin". It never touches the earlier ones. I put it in a small static helper, `KnockOffered`, next to `Play`, so the switch case stays one line.

The third is choosing the discard. The present code runs `deadwood.Any(c => allowed.Contains(c.CardId))`. It then filters the chosen sequence again with the same predicate, sorts with `OrderByDescending(c => c.Point)` and takes `First()`. That is two passes and a sort, with an allocation for the ordering, just to find a maximum. `TryHighest` does this in one pass. It returns the first allowed card with the highest `Point`. It uses a strict `>` so that among equal points the earliest card in source order wins. That matches the stable `OrderByDescending` followed by `First`. It returns false when no card is allowed. The caller tries the deadwood first and falls back to the whole hand, which is the same choice the ternary made.

An example. Take a deadwood of K♠, 7♦, Q♥ with points 10, 7, 10, all allowed. The old code sorts to K♠, Q♥, 7♦ and picks K♠. The new pass keeps K♠ because Q♥'s 10 is not greater, and picks K♠ too. If no deadwood card is allowed, for instance when only the just-drawn melded card is, both versions fall through to the hand and pick its highest allowed card.

One edge case changes slightly. When neither the deadwood nor the hand holds an allowed card, `First()` threw `InvalidOperationException` with the LINQ message. I keep the exception type but give it a message that says what went wrong. Only a test failure would ever show it. `TryHighest` uses an `out` parameter rather than returning null, because I should not assume `Card` is a reference type.

I considered hoisting `new GinRummyActions()` out of the loop as well. I leave it where it is. Whether that class keeps state between calls to `EnumerateSequenceAllMelds` still has to be checked, and sharing one instance could change which melds are found. Turning `allowed` into a `HashSet<string>` was the other option. With a hand of about eleven cards, building the set would cost about as much as the lookups it saves, so the list stays.

Nothing a test checks changes: the same commands are typed in the same order and the same card is discarded. The existing tests exercise all three spots. The first-upcard pass, the discard in `StockDownToTwoCardsEndsTheRoundAsADrawAndDealsAgain`, the knock in the scoreboard tests and the replay after `btn_continue_single` still have to behave exactly as before. That is what they pin down. Only the signatures of the two new private helpers are new, and nothing outside this class calls `Play`.

@@ -28,6 +28,38 @@
 			return (MainGameController)game.Commands.Controller;
 		}
 
+		/// <summary>Whether an event from the given index on offers the player to knock or to go gin.</summary>
+		static bool KnockOffered(List<LogicEventArgs> events, int from)
+		{
+			for (var i = from; i < events.Count; i++)
+			{
+				var k = events[i];
+				if (k.EventName == "on_set_knock_button" && ((string)k[0] == "knock" || (string)k[0] == "gin"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first of the highest-pointed allowed cards, found in one pass; false when none is allowed.
+		/// </summary>
+		static bool TryHighest(IEnumerable<Card> cards, List<string> allowed, out Card best)
+		{
+			var found = false;
+			best = default(Card);
+			foreach (var c in cards)
+			{
+				if (allowed.Contains(c.CardId) && (!found || c.Point > best.Point))
+				{
+					best = c;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Goes through the events from the given index, answering as the table's views and the
 		/// player would, until one matches stop, which is returned unanswered. The player passes the
@@ -40,7 +72,11 @@
 			var controller = (MainGameController)game.Commands.Controller;
 			for (var seen = from; ; )
 			{
-				game.Until(() => events.Count > seen, "the next event after " + events[seen - 1].EventName);
+				// Events already queued need no wait, nor the description built for one.
+				if (events.Count <= seen)
+				{
+					game.Until(() => events.Count > seen, "the next event after " + events[seen - 1].EventName);
+				}
 				var e = events[seen++];
 				if (stop(e))
 				{
@@ -63,7 +99,7 @@
 						break;
 					case "on_set_active_cards_in_hand":
 						if (!(bool)e[0]) break;
-						if (knock && events.Skip(seen).Any(k => k.EventName == "on_set_knock_button" && ((string)k[0] == "knock" || (string)k[0] == "gin")))
+						if (knock && KnockOffered(events, seen))
 						{
 							game.Type("btn_knock");
 							break;
@@ -71,8 +107,11 @@
 						var allowed = (List<string>)e[1];
 						var hand = controller.logicContainers[2].HandCards;
 						var deadwood = new GinRummyActions().EnumerateSequenceAllMelds(new List<Card>(hand)).deadwoodCards;
-						var pick = (deadwood.Any(c => allowed.Contains(c.CardId)) ? deadwood : hand)
-							.Where(c => allowed.Contains(c.CardId)).OrderByDescending(c => c.Point).First();
+						Card pick;
+						if (!TryHighest(deadwood, allowed, out pick) && !TryHighest(hand, allowed, out pick))
+						{
+							throw new InvalidOperationException("No card in the hand may be discarded.");
+						}
 						controller.Active.Do("end_card_selected", new object[] { pick, "touch" });
 						Engine.Step();
 						break;
